Saved favorites cannot be put in price order in any dependable way. A favorite carries a per-adult amount, a total amount, a currency and a flag for showing the total, but nothing says which amount counts as its price or whether it has one at all. Sorting on a raw amount misplaces rows that show the other amount, mixes currencies and puts unpriced favorites first as if they were free. We want favorites ordered cheapest first by the price each one shows, with currencies kept apart, unpriced ones last and a repeatable result. The stored table must stay as it is.

The entity holds the price as four independent columns: ShowTotalPrice, PricePerAdult, TotalPriceAmount and Currency. Nothing on the class ties them together, so any code that wants "the price of this favorite" has to know that the flag selects between two amounts, and that a zero amount means no price was saved. The manager already applies part of this knowledge itself: it formats the per-adult price only when PricePerAdult is above zero, and it formats the total separately with the row's currency. A sort would have to repeat those rules, and it is easy to get them wrong.

Take three rows. The first has ShowTotalPrice true, PricePerAdult 120, TotalPriceAmount 240 in USD. The second has ShowTotalPrice false, PricePerAdult 180, TotalPriceAmount 360 in USD. The third has both amounts at 0. With only the present columns, the obvious sort on PricePerAdult gives third, first, second: the empty row leads, and a row showing 240 stands above one showing 180. With the new members the displayed prices are 240, 180 and 0, the third row reports that it has no price, and the order becomes second, first, third. A fourth row showing 150 in EUR goes ahead of the USD rows because of its currency code, not because 150 is less than 180.

I put the interpretation on the entity, since the flag and the amounts live there. DisplayedPrice picks the amount that the flag selects, and HasPrice says whether that amount is usable. Both are computed and carry Ignore, the same pattern ExternalId follows, so they add no column and cannot drift from the columns they read. Storing a precomputed sort price would let the database do the ordering, but it would change the table and leave existing rows without a value. The cost is that these members cannot take part in a sqlite-net query, so the ordering applies to rows already loaded; the comment on the comparison says so.

The comparison is a static method with the shape of a Comparison delegate, so a loaded list can be sorted with it directly. I prefer that to making the entity comparable in general, because price is only one of several reasonable orders for favorites, and a natural order would suggest that it is the only one.

Currencies need a decision. There is no exchange rate on the row, so comparing 150 EUR with 180 USD as bare numbers would be meaningless. Grouping by currency first keeps every amount comparison honest, and ignoring case keeps "usd" and "USD" in one group. An amount with no currency cannot be compared with anything, so HasPrice requires both a positive amount and a non-empty currency. Mixing totals with per-adult amounts inside one currency is deliberate: the order follows the figure each row is set to show, otherwise the list would look unsorted to the person reading it.

Ties matter as well, because List.Sort is not stable and equal prices are likely among similar itineraries. When price does not decide, the row with the earlier TimeToDie comes first, and Signature settles whatever remains. Unpriced rows go straight to those two keys, so a leftover currency on a row with a zero amount has no influence on its position.

Tests should pin down the three-row example above, the EUR group ahead of the USD group, a positive amount with a null currency landing among the unpriced rows, and equal prices falling back to TimeToDie and then Signature. Swapping the arguments should flip the sign in each case. One more test should check that the table mapping contains no column for either computed member, since that is what keeps saved favorites readable.

@@ -2,7 +2,8 @@
  * Stores a favorited itinerary as one sqlite-net row: display texts, colors, flags and prices,
  * plus identity and lifetime columns. The named indexes on UserId, Signature and SearchSignature
  * support lookups by those columns. ViewDateUtc and TimeToDie satisfy the view-date and
- * mortal-entity contracts that the class implements.
+ * mortal-entity contracts that the class implements. The price a row displays is derived from
+ * its price columns, and CompareByPrice orders loaded rows by it.
  */
 using System;
 using Dormevel.Mobile.Core.BL.Data.Enums;
@@ -26,6 +27,18 @@
         /// </summary>
         [Ignore]
         public string ExternalId => Signature;
+
+        /// <summary>
+        /// The amount selected by ShowTotalPrice. Computed, so it adds no column.
+        /// </summary>
+        [Ignore]
+        public decimal DisplayedPrice => ShowTotalPrice ? TotalPriceAmount : PricePerAdult;
+
+        /// <summary>
+        /// False when the displayed amount is not positive or has no currency to read it in.
+        /// </summary>
+        [Ignore]
+        public bool HasPrice => DisplayedPrice > decimal.Zero && !string.IsNullOrEmpty(Currency);
 
         public long Id { get; set; }
         [Indexed(Name = "FavoriteUserId")]
@@ -56,11 +69,39 @@
         public ItineraryTagKeyNativeApiModel ItineraryType { get; set; }
 
         public string RouteText { get; set; }
+        /// <summary>
+        /// Selects TotalPriceAmount over PricePerAdult as the displayed price.
+        /// </summary>
         public bool ShowTotalPrice { get; set; }
         public decimal PricePerAdult { get; set; }
         public decimal TotalPriceAmount { get; set; }
         public string Currency { get; set; }
 
 	    public DateTime DatePosted { get; set; }
+
+        /// <summary>
+        /// Orders loaded rows cheapest first by displayed price, for in-memory sorting only.
+        /// Each currency forms its own group, and rows without a price come last. Ties go to the
+        /// earlier TimeToDie, then to Signature.
+        /// </summary>
+        public static int CompareByPrice(FavoriteItineraryEntity x, FavoriteItineraryEntity y)
+        {
+            if (x.HasPrice != y.HasPrice)
+                return x.HasPrice ? -1 : 1;
+
+            if (x.HasPrice)
+            {
+                var byCurrency = string.Compare(x.Currency, y.Currency, StringComparison.OrdinalIgnoreCase);
+                if (byCurrency != 0)
+                    return byCurrency;
+
+                var byAmount = x.DisplayedPrice.CompareTo(y.DisplayedPrice);
+                if (byAmount != 0)
+                    return byAmount;
+            }
+
+            var byLifetime = x.TimeToDie.CompareTo(y.TimeToDie);
+            return byLifetime != 0 ? byLifetime : string.CompareOrdinal(x.Signature, y.Signature);
+        }
     }
 }
